The code panel's slide and resize animations are never stopped when something newer happens. If the panel is hidden, shown or resized while an earlier transition is still running, the old tween keeps going and its completion callback fires anyway. A hide during the show delay, for instance, gets undone when the show finishes: the panel reappears and input is re-enabled. The same happens the other way round. An immediate resize gets overwritten by an animated one still in progress. The latest call to Show, Hide or Resize should always decide the final state.

Show, Hide and Resize each start HOTween tweens and then forget them. Show(true) starts two tweens: one scales the arrow and one moves the pullout to x = 0, and the pullout tween calls ShowComplete at the end. Hide(true) does the same toward x = 650 and ends in HideComplete. Resize(height, true) tweens the public totalHeight field and calls UpdateSize on every step. None of these calls keeps the returned Tweener, and none stops anything that is already running. Each one assumes it is the only transition in flight.

That assumption does not hold. The title manager calls Show(true, TransitionSpeed, codeDelay) with a delay, calls Hide(true, TransitionSpeed) and Hide(false, 0.5f), and resizes with Resize(1416 - 300, !instant, TransitionSpeed). Nothing prevents a hide from arriving while a show is still delayed or sliding. HOTween is driven by its own update loop, so a tween on the pullout transform goes on running even after gameObject.SetActive(false) has been called on the panel.

Here is a concrete case. Show(true, 0.5f, delay) is followed, before it finishes, by Hide(false). Hide snaps the pullout to x = 650, zeroes the arrow, deactivates the object, clears _isOpen and enables inputs. The show tween then carries on toward x = 0. When it completes it calls ShowComplete, and ShowComplete calls Show(). That reactivates the object, sets _isOpen back to true, puts the pullout at 0 and the arrow scale at one, and calls EnableInputs again. The panel ends up open although the last request was to close it.

The reverse case is just as bad. Show(true) during a Hide(true) brings the panel back, but the hide tween still fires HideComplete. HideComplete calls Hide(), which deactivates the panel. Meanwhile the two pullout tweens pull localPosition in opposite directions until one of them ends.

Resize has the same flaw on totalHeight. Resize(1116, true, 0.5f) followed at once by Resize(1416) sets totalHeight to 1416 and lays out once. The first tween is still alive, though, and keeps writing totalHeight on each step and calling UpdateSize. It finishes at 1116, with VisibleAreaLength 984 and a scrollbar length of 904, instead of staying at 1416 with 1284 and 1204. Two overlapping animated resizes likewise both write the field until the first one ends.

The fix is to keep each tween that is started and to kill it before any new transition or immediate snap touches the same property. I add three private Tweener fields: one for the pullout, one for the arrow and one for the resize. HOTween.To already returns a Tweener, so storing it costs only an assignment. A small KillTween helper takes a tween by ref, kills it unless it is already destroyed, and clears the reference. A killed tween does not fire OnComplete, and that is exactly what removes the stale ShowComplete and HideComplete calls. A StopTransition helper kills both the pullout and arrow tweens, because Show and Hide always move them together.

HOTween.Kill(target) on the pullout and the arrow sprite would also work. I prefer holding the exact Tweener references. Killing by target would also stop any tween other code might place on those objects, and it says less about which transition is being cancelled. Holding the references also keeps the Resize tween separate. The code tweens `this` for totalHeight, and killing everything on `this` would be broader than needed. An overwrite manager or a "busy" flag that ignores new calls would be the wrong behaviour: the newest request should win, not the oldest.

Show now calls StopTransition just before activating the object, whether or not it animates. The non-animated Show therefore also cancels a running Hide, and a running Hide cannot deactivate the panel afterwards. Hide calls StopTransition before its animate branch, so Hide(false) during a delayed Show really leaves the panel closed. Resize calls KillTween on the resize tween before either branch, so an immediate resize is final and an animated one starts from a single, clean tween. In the case above, Resize(1416) leaves totalHeight at 1416.

There is one subtlety with the completion callbacks. ShowComplete and HideComplete call Show() and Hide() without animation, and those now call StopTransition. The pullout tween that is calling them is finishing on its own with AutoKill, and killing it from inside its own OnComplete is unnecessary. So each callback first sets _pulloutTween to null and only then calls the snap. The arrow tween in Show ends at the same moment as the pullout. If it has not been cleaned up yet, killing it is harmless because the snap writes the final scale anyway. In Hide the arrow tween ends halfway, so it is already destroyed and KillTween skips it. The destroyed check also covers references to tweens that AutoKill has already disposed of.

Input handling stays consistent. Every animated start still calls DisableInputs, and every path that ends, whether a completion callback or a direct non-animated call, still calls EnableInputs. A cancelled transition no longer gets a late EnableInputs of its own. If Hide(true) interrupts Show(true), inputs stay disabled until HideComplete runs, then come back on. If Hide(false) interrupts, inputs come back at once and nothing turns them on or off later. The _isOpen rules in its comment stay true: it is set at the start of Show and cleared only by the non-animated Hide.

Callers need no changes. The public signatures, defaults, totalHeight and its string-based tween name, isOpen and titleText are all untouched. When calls do not overlap, the behaviour is the same as today, because killing a null or finished tween does nothing. The header comment still holds, and I leave it unchanged.

A test should pin down the interruptions. Call Show(true, 0.5f, 0.2f), then Hide(false) right away, and advance HOTween past 0.7 s. The panel should stay inactive, isOpen false and the pullout at x = 650. Call Hide(true), then Show(true) midway, and advance past both durations. The panel should be active and open at x = 0. Call Resize(1116, true), then Resize(1416), and advance. totalHeight should be 1416, with VisibleAreaLength 1284 and scrollBarLength 1204. A plain Show(true) followed by HideComplete timing should give the same results as today.

@@ -50,6 +50,16 @@
     private     string  _code   =   string.Empty;
 
 
+    /// <summary>
+    /// Tweens started by Show, Hide and Resize. They are kept so that a newer transition, or a
+    /// snap without animation, can stop the one still running before it writes the same
+    /// properties again or fires its completion callback.
+    /// </summary>
+    private     Tweener _pulloutTween;
+    private     Tweener _arrowTween;
+    private     Tweener _resizeTween;
+
+
     // Use this for initialization
     void Start () {
 
@@ -80,10 +90,13 @@
 
     public void Resize (int height, bool animate = false, float transitionSpeed = 0.5f) {
         
+        // A resize still tweening would keep writing totalHeight and overwrite this one.
+        KillTween(ref _resizeTween);
+
         if (animate) {
             // Tweens totalHeight itself and calls UpdateSize on each tween step, so every layout
             // piece follows the height frame by frame.
-            HOTween.To(this, transitionSpeed, new TweenParms().Prop("totalHeight", height).OnUpdate(UpdateSize).AutoKill(true).Ease(EaseType.EaseOutCubic));
+            _resizeTween = HOTween.To(this, transitionSpeed, new TweenParms().Prop("totalHeight", height).OnUpdate(UpdateSize).AutoKill(true).Ease(EaseType.EaseOutCubic));
         } else {
             totalHeight = height;
             UpdateSize();
@@ -123,6 +136,10 @@
         Vector3 pulloutPosition      =   new Vector3 (0f, pullout.localPosition.y, pullout.localPosition.z);
         Vector3 arrowScale          =   Vector3.one;       
 
+        // Stops a Hide still sliding out, so its HideComplete cannot deactivate the panel after
+        // it has been shown again.
+        StopTransition();
+
         gameObject.SetActive(true);
 
         if (animate) {
@@ -131,8 +148,8 @@
 
             // The arrow grows over the second half of the slide, starting half a transition after
             // the pullout, so both finish together.
-            HOTween.To(arrowSprite, transitionSpeed / 2f, new TweenParms().Prop("scale", arrowScale).Delay(delay + transitionSpeed / 2f).AutoKill(true).Ease(EaseType.EaseOutCubic));
-            HOTween.To(pullout, transitionSpeed, new TweenParms().Prop("localPosition", pulloutPosition).Delay(delay).AutoKill(true).Ease(EaseType.EaseOutCubic).OnComplete(ShowComplete) );
+            _arrowTween     =   HOTween.To(arrowSprite, transitionSpeed / 2f, new TweenParms().Prop("scale", arrowScale).Delay(delay + transitionSpeed / 2f).AutoKill(true).Ease(EaseType.EaseOutCubic));
+            _pulloutTween   =   HOTween.To(pullout, transitionSpeed, new TweenParms().Prop("localPosition", pulloutPosition).Delay(delay).AutoKill(true).Ease(EaseType.EaseOutCubic).OnComplete(ShowComplete) );
         
         } else {
 
@@ -149,6 +166,9 @@
     /// Show Complete
     /// </summary>
     void ShowComplete () {
+        // The pullout tween is finishing on its own, so it is forgotten rather than killed from
+        // inside its own callback.
+        _pulloutTween   =   null;
         Show();
     }
 
@@ -161,13 +181,17 @@
         Vector3 pulloutPosition      =   new Vector3 (650f, pullout.localPosition.y, pullout.localPosition.z);
         Vector3 arrowScale          =   Vector3.zero;      
 
+        // Stops a Show still delayed or sliding in, so its ShowComplete cannot reopen the panel
+        // after it has been hidden.
+        StopTransition();
+
         if (animate) {
 
             titleManager.DisableInputs();
 
             // The arrow shrinks during the first half of the slide-out, with no delay.
-            HOTween.To(arrowSprite, transitionSpeed / 2f, new TweenParms().Prop("scale", arrowScale).AutoKill(true).Ease(EaseType.EaseOutCubic));
-            HOTween.To(pullout, transitionSpeed, new TweenParms().Prop("localPosition", pulloutPosition).AutoKill(true).Ease(EaseType.EaseOutCubic).OnComplete(HideComplete) );
+            _arrowTween     =   HOTween.To(arrowSprite, transitionSpeed / 2f, new TweenParms().Prop("scale", arrowScale).AutoKill(true).Ease(EaseType.EaseOutCubic));
+            _pulloutTween   =   HOTween.To(pullout, transitionSpeed, new TweenParms().Prop("localPosition", pulloutPosition).AutoKill(true).Ease(EaseType.EaseOutCubic).OnComplete(HideComplete) );
 
         } else {
 
@@ -187,7 +211,34 @@
 
 
     void HideComplete () {
+        // The pullout tween is finishing on its own, so it is forgotten rather than killed from
+        // inside its own callback.
+        _pulloutTween   =   null;
         Hide();
     }
 
+
+    /// <summary>
+    /// Stops the pullout and arrow tweens of a Show or Hide still in progress. A killed tween
+    /// never calls its OnComplete, so ShowComplete or HideComplete cannot run after a newer
+    /// transition has started.
+    /// </summary>
+    void StopTransition () {
+        KillTween(ref _pulloutTween);
+        KillTween(ref _arrowTween);
+    }
+
+
+    /// <summary>
+    /// Kills a tween unless it has already finished and been destroyed, and clears the reference.
+    /// </summary>
+    void KillTween (ref Tweener tween) {
+        if (tween != null) {
+            if (!tween.destroyed) {
+                tween.Kill();
+            }
+            tween = null;
+        }
+    }
+
 }
